A homing missile re-aims straight at its target car every frame, so it can turn any angle instantly and a car can never dodge it. Designers want an optional limit on how fast it turns. Today's instant homing should stay the default.

When a target is set, Update builds a point one unit above the car's origin and calls transform.LookAt on it. It then moves the missile along the normalized difference by speed times deltaTime. The heading is simply replaced each frame, so the turn rate is effectively unlimited. A car that swerves hard, or a missile launched backwards past its target, still reverses onto the target in a single frame. A missile fails to hit its target only when the flight time runs out or it touches some other qualifying collider first. That makes it feel like a guaranteed hit rather than a projectile.

I want a public maxTurnRate in degrees per second next to speed. It defaults to 0.0, and zero means "unlimited", which keeps the current LookAt path exactly as it is for existing prefabs. The same holds for the spawning code, which only assigns target. When the rate is positive, I compute the wanted rotation with Quaternion.LookRotation(diff). I step toward it with Quaternion.RotateTowards, bounded by maxTurnRate*deltaTime, and move along transform.forward. Moving along the heading rather than along diff matters: moving along diff would still slide the missile sideways onto the target and defeat the limit. I considered Slerp with a factor, but that gives a turn speed that depends on the angle and the frame rate. RotateTowards gives a true per-second cap.

For the edge case where the missile sits exactly on the aim point, diff is zero and LookRotation would complain. I skip the rotation then and keep the current heading. The untargeted branch and the explosion path do not change. A test should check two things. With maxTurnRate at zero, the missile's position after one step equals the old diff-based result. With a positive rate, the rotation after one step differs from the start by at most maxTurnRate*deltaTime degrees.

Take a target 90 degrees off the nose, deltaTime 0.02 and speed 100. Today the missile faces the target at once and moves 2 units straight toward it. With maxTurnRate 90 it turns only 1.8 degrees that frame and moves 2 units almost along its old heading. A full 90-degree turn takes a second, so a dodge can now make it miss.

@@ -29,6 +29,11 @@
 	
 	public float maxFlyingTime = 10.0f;
 	public float speed = 100.0f;
+	/// <summary>
+	/// Maximum homing turn in degrees per second. Zero keeps instant homing, pointing
+	/// straight at the target every frame.
+	/// </summary>
+	public float maxTurnRate = 0.0f;
 	public float explosionForce = 15.0f;
 	public float explosionAngularImpulse = 6.0f;
 	public float slipperyCoefForExplosionCar = 0.25f;
@@ -72,15 +77,24 @@
 			
 			float deltaTime = Time.deltaTime;
 			if (target != null) {
-				// Aims one unit above the target's origin and moves straight toward that point
-				// each frame, so the missile follows the car as it moves.
+				// Aims one unit above the target's origin. With maxTurnRate at zero the missile
+				// snaps toward that point each frame; otherwise it turns at most maxTurnRate
+				// degrees per second and flies along its heading, so a sharp dodge can make it miss.
 				Vector3 targetPos = target.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
-				transform.LookAt(targetPos);
+				Vector3 diff = targetPos - transform.position;
 				
-				Vector3 diff = targetPos - transform.position;
-				diff.Normalize();
-				
-				transform.position = transform.position + diff*deltaTime*speed;
+				if (maxTurnRate > 0.0f) {
+					if (diff.sqrMagnitude > 0.0f) {
+						Quaternion wanted = Quaternion.LookRotation(diff);
+						transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxTurnRate*deltaTime);
+					}
+					transform.position = transform.position + transform.forward*deltaTime*speed;
+				}
+				else {
+					transform.LookAt(targetPos);
+					diff.Normalize();
+					transform.position = transform.position + diff*deltaTime*speed;
+				}
 			}
 			else {
 				// With no target, the missile keeps the heading it was spawned with.
